When a client or a game server sends the lobby a message whose text is not a JSON object, the failure is handled badly. Either the parser's exception leaves the receiving method, or processing starts with no body at all. The client is not told its packet was bad, and nothing says which message from whom was at fault. Such messages should not be processed. A client should get the existing invalid-packet result for the same message type. For both kinds of sender the server log should name the sender, message type and reason, without the message text. Messages with empty text must keep being processed.

Both receiving methods begin with the same line: JSON.Parse on messageData, followed by a cast with "as JSONObject". That line has two ways to go wrong and treats neither as an error. If the parser throws, the exception leaves the RPC method. If the parser succeeds but yields something other than an object, the cast quietly gives null, and the client method hands that null straight to LobbyProcess.Process.

Take a client message with the text [1,2]. It is valid JSON, but an array, so recvBody is null today and Process runs with no body for, say, LOGIN_LOBBY. What happens then depends on each handler, which probably expects its fields to be there. With the new check the body reader returns false with the reason "the text is not a JSON object", a warning is logged, the client gets PACKET_RESULT_INVALID_PACKET under the same message type, and Process is not called.

The second case is text the parser refuses, for instance an object with one closing bracket too many, such as {"a":1}}. SimpleJSON most likely throws on that. At present the exception goes up into the library that delivered the RPC, with no mention from this class of the sender or the message type. Under the new lines the exception is caught around the parse alone, its message becomes the reason, and the rest follows the same path as the array. I keep the try block that narrow on purpose: a fault inside Process is a different problem and must not be reported as a malformed packet.

Empty text needs care. It probably parses to something that is not an object, so today it reaches Process as a null body, and some message types may well be sent that way because they have nothing to say. Refusing it would break senders that are doing nothing wrong. So the reader treats null or empty text as a message without a body: it succeeds, leaves the body null, and processing goes on. Only text that is present and is not an object counts as malformed. That does include the bare word null, which I accept, since a sender that serialises a JSONObject never produces it.

For the client's answer I do not need anything new on the wire. SendPacketResultOnly already exists, and its default result is PACKET_RESULT_INVALID_PACKET, which says exactly what is wrong here. Passing the received messageType back lets the client tie the answer to what it sent. I leave the default in place at the call, because that is evidently what it is for.

A game server is different, and I deliberately do not answer it. Its messages carry a key, and a result sent with key 0 would not match any request. I could send a result with the right key, but whether the game server's handlers look for a packet result in every answer is something that still has to be checked, and a handler that does not might read the answer as real data. So the message is dropped and the warning includes the key, which makes the waiting request findable from either end. I also put a short summary on SendPacketResultOnly, so nobody later uses it to answer a keyed request.

The check sits before the switch on the message type in the game server method. The gift messages are therefore covered as well: a malformed one is refused before the switch is reached, and a well-formed one arrives there with the same recvBody as before.

The log line carries the sender, the message type, the reason and the length of the text, but not the text itself. Login and account messages pass through the client method, and their contents have no place in a server log. The length is enough to tell a cut-off message from a short wrong one. I use a warning rather than an error, since a bad packet is the sender's fault and the lobby carries on. I write UnityEngine.Debug and System.Exception in full, because importing the whole UnityEngine namespace beside uLink and uLobby could make a name such as the RPC attribute ambiguous.

Code outside these methods should not notice. The master lobby manager calls LobbyProcess.Process itself and does not come through here, and the lobby process sends its GET_PLAYER_ID answer through SendLobbyMessageToServer, whose signature and behaviour I leave alone. The class summary says that messages go to Server_LobbyProcess without exception, so it needs a sentence about the ones that do not.

A test should pin down four inputs on each method: an ordinary object such as {}, which must reach Process as a body; empty text, which must reach it with null; [1,2]; and text the parser throws on. For the last two it should check that Process is not called, that a client gets exactly one invalid-packet answer with its own message type, and that a game server gets none. It is also worth asserting that the warning does not contain the message text.

@@ -9,6 +9,8 @@
 /// (ReceivedLobbyMessageFromServer) go to Server_LobbyProcess; answers go back to a client as
 /// ReceivedGameMessage and to a game server as ReceivedLobbyMessage. While the lobby is linked to
 /// the master lobby, the gift messages of game servers go through the master to every lobby.
+/// A message whose text is not a JSON object is logged and not processed; a client is answered
+/// with PACKET_RESULT_INVALID_PACKET, a game server gets no answer.
 /// </summary>
 public class Server_LobbyManager : ServerBaseManager<Server_LobbyManager>
 {
@@ -72,14 +74,28 @@
 	[RPC]
 	public void ReceivedLobbyMessageFromClient(eTCP_MessageType messageType, string messageData, LobbyMessageInfo messageInfo)
 	{
-		JSONObject recvBody = JSON.Parse(messageData) as JSONObject;
+		JSONObject recvBody;
+		string reason;
+		if (false == TryReadBody(messageData, out recvBody, out reason))
+		{
+			LogInvalidMessage("client " + messageInfo.sender, messageType, messageData, reason);
+			SendPacketResultOnly(messageInfo.sender, messageType);
+			return;
+		}
+
 		this.LobbyProcess.Process(0, 0, messageType, recvBody, messageInfo.sender);
 	}
 
 	[RPC]
 	public void ReceivedLobbyMessageFromServer(long key, eTCP_MessageType messageType, string messageData, LobbyMessageInfo messageInfo)
 	{
-		JSONObject recvBody = JSON.Parse(messageData) as JSONObject;
+		JSONObject recvBody;
+		string reason;
+		if (false == TryReadBody(messageData, out recvBody, out reason))
+		{
+			LogInvalidMessage("game server " + messageInfo.sender + " (key " + key + ")", messageType, messageData, reason);
+			return;
+		}
 
 		switch (messageType)
 		{
@@ -101,6 +117,48 @@
 	}
 	#endregion
 
+	#region Message body
+	/// <summary>
+	/// Reads the body of a received message. An empty text is a message without a body (null);
+	/// a text that is not a JSON object gives false and the reason.
+	/// </summary>
+	private bool TryReadBody(string messageData, out JSONObject body, out string reason)
+	{
+		body = null;
+		reason = null;
+
+		if (string.IsNullOrEmpty(messageData))
+			return true;
+
+		try
+		{
+			body = JSON.Parse(messageData) as JSONObject;
+		}
+		catch (System.Exception exception)
+		{
+			reason = exception.Message;
+			return false;
+		}
+
+		if (null == (object)body)
+		{
+			reason = "the text is not a JSON object";
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Logs the length of the text only: the text can hold account data.
+	/// </summary>
+	private void LogInvalidMessage(string sender, eTCP_MessageType messageType, string messageData, string reason)
+	{
+		UnityEngine.Debug.LogWarning(string.Format("Lobby: invalid {0} message from {1}, not processed: {2} (text length {3})",
+			messageType, sender, reason, messageData.Length));
+	}
+	#endregion
+
 	#region Send
 	/// <summary>
 	/// A client gets the message as ReceivedGameMessage (sequence 0), a game server as
@@ -137,6 +195,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers a client with a result and no other data. The key is always 0, so this does not
+	/// answer the request of a game server.
+	/// </summary>
 	public void SendPacketResultOnly(LobbyPeer peer, eTCP_MessageType messageType, ePacketResult result = ePacketResult.PACKET_RESULT_INVALID_PACKET)
 	{
 		JSONObject body = JSONDataStruct.MakeDictionary();
